The noise dialog can only add Gaussian noise. When checking how the reconstruction methods react to measurement error, it is useful to compare that with bounded noise of the same strength, because Gaussian noise has rare large outliers and bounded noise does not. Today the only way to get uniform noise is to edit the code. The dialog should let the user choose between Gaussian and uniform noise, with the entered standard deviation meaning the same thing for both. Gaussian stays the default, so callers that just press OK get the same behaviour as now.

At the moment the OK handler reads one number, the standard deviation from numericUpDownSD. It then loops over all form1.nx * form1.ny entries of form1.imf and adds one Box-Muller normal deviate, scaled by sd, to each entry. The dialog has no other input. The header comment and the class summary both call this Gaussian noise, and that is all the form can do. The need is a second distribution, chosen in the same dialog, that the user can compare against the Gaussian one at the same noise level.

I want uniform noise because it is the natural contrast to Gaussian noise. It has the same mean and the same variance, but it has a hard bound on how far any single value can move. Gaussian noise with sd 10 leaves about a third of the values more than 10 away from where they started, and now and then one value ends up 30 or more away. For reconstruction from projections, those rare large errors are a big part of what the methods must cope with. Being able to swap them for bounded noise of equal variance shows how much of the artefact comes from the tails and how much from the variance.

The key design point is what the number in the dialog means. If uniform noise used sd as its half-width, then "10" would be weaker noise than the Gaussian "10", and any comparison would be misleading. A uniform distribution on [-a, a] has standard deviation a divided by the square root of 3. So I set a = sd * sqrt(3), and the label "標準偏差" stays true for both choices. I draw each value as a * (2 * NextDouble() - 1). Since NextDouble lies in [0, 1), each value lies in [-a, a), which has mean zero and the required variance up to a negligible edge effect.

For the choice itself I use two radio buttons directly on the form, labelled 正規分布 and 一様分布, with the Gaussian one checked. I considered a combo box. But with only two options, radio buttons show both choices at a glance, and they need no list of strings to keep in step with a switch in the handler. Both buttons sit in the same container, the form, so Windows Forms makes them exclusive without a group box. A group box would also grow the small dialog for no gain.

The layout has to make room. The radio buttons go on a new row at y = 40, under the label and the up-down control. The OK and Cancel buttons move from y = 44 down to y = 70. The client height grows from 82 to 108 so the buttons keep the same margin below them. The tab order becomes: the SD field, then the two radio buttons, then OK, then Cancel. This is why the TabIndex values of OK and Cancel move from 1 and 2 to 3 and 4. AcceptButton and CancelButton stay as they are, so Enter and Escape still behave the same.

In the handler I branch on radioButtonUniform.Checked and keep the existing Gaussian loop as the else branch, with its Box-Muller comments unchanged. The Gaussian branch is the default and it keeps every line it has today. I could merge the two into one loop with a per-element test, but two separate loops keep the Gaussian code exactly as it stands and keep the uniform code small enough to check by eye. Random is still created once per click, and DialogResult is still set to OK before Close, after either branch.

Callers in the reconstruction forms create the dialog, set form1, and show it. The tests build it with an object initialiser that sets only form1. None of them touch the new radio buttons. Because the Gaussian button starts checked, every existing use gets Gaussian noise exactly as before. The public surface stays the same: the class name, the form1 field and the constructor. The new controls are private, like the existing ones.

Here are two examples with sd = 10 on a value of 100. Under the Gaussian choice, with u1 = 0.5 and u2 = 0, the added term is 10 * sqrt(-2 ln 0.5) * cos(0), which is about 10 * 1.1774 = 11.77. The value becomes about 111.77, just as it does today. Under the uniform choice, a = 10 * sqrt(3), which is about 17.32. A draw of 0.75 gives 17.32 * 0.5, so the value becomes about 108.66. No uniform draw can move it further than 17.32 in either direction, while a Gaussian draw can.

Now the edge cases. With sd = 0, both branches add exactly zero, which matches today's behaviour for zero. The maximum of 100000 gives a = 173205 for uniform, which is far inside double range. Cancel still closes through the button's DialogResult and never reaches the handler, so it changes nothing whichever radio button is selected. The loop bound form1.nx * form1.ny is the same in both branches, so both touch the same set of values.

The header comment and the class summary currently say the dialog adds Gaussian noise. That becomes false, so I update both to say the noise is Gaussian or uniform with the chosen standard deviation. I also add a short comment on the sqrt(3) factor next to the uniform branch, so the scaling does not look arbitrary.

A test should pin down three things. First, a freshly built dialog with only form1 set still adds Gaussian noise, which keeps the current behaviour for callers. Second, after selecting the uniform option, every changed value stays within sd * sqrt(3) of its old value. Third, over a large image the sample standard deviation of the differences is close to sd for both choices. The second check is the one that separates the two distributions, since Gaussian noise over many pixels almost surely breaks that bound.

@@ -1,6 +1,7 @@
 /*
- * Adds zero-mean Gaussian noise in place to form1's image when OK is pressed, then closes with
- * DialogResult.OK. form1 must be set before the dialog is shown, because the OK handler reads nx,
+ * Adds zero-mean noise in place to form1's image when OK is pressed, then closes with
+ * DialogResult.OK. The noise is Gaussian (the default) or uniform, both with the chosen standard
+ * deviation. form1 must be set before the dialog is shown, because the OK handler reads nx,
  * ny and imf from it.
  */
 using System;
@@ -9,14 +10,16 @@
 namespace _06image
 {
 	/// <summary>
-	/// ノイズの追加: adds independent Gaussian noise of the chosen standard deviation to each of the
-	/// nx*ny values of form1.imf. Cancel changes nothing.
+	/// ノイズの追加: adds independent Gaussian or uniform noise of the chosen standard deviation to
+	/// each of the nx*ny values of form1.imf. Cancel changes nothing.
 	/// </summary>
 	public class Form390addnoise : System.Windows.Forms.Form
 	{
 		public Form1 form1;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.NumericUpDown numericUpDownSD;
+		private System.Windows.Forms.RadioButton radioButtonGauss;
+		private System.Windows.Forms.RadioButton radioButtonUniform;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
 
@@ -29,6 +32,8 @@
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.numericUpDownSD = new System.Windows.Forms.NumericUpDown();
+			this.radioButtonGauss = new System.Windows.Forms.RadioButton();
+			this.radioButtonUniform = new System.Windows.Forms.RadioButton();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownSD)).BeginInit();
@@ -51,31 +56,51 @@
 			this.numericUpDownSD.TabIndex = 0;
 			this.numericUpDownSD.Value = new decimal(new int[] { 1, 0, 0, 0 });
 			// 
+			// radioButtonGauss
+			// 
+			this.radioButtonGauss.Checked = true;
+			this.radioButtonGauss.Location = new System.Drawing.Point(14, 40);
+			this.radioButtonGauss.Name = "radioButtonGauss";
+			this.radioButtonGauss.Size = new System.Drawing.Size(80, 20);
+			this.radioButtonGauss.TabIndex = 1;
+			this.radioButtonGauss.TabStop = true;
+			this.radioButtonGauss.Text = "正規分布";
+			// 
+			// radioButtonUniform
+			// 
+			this.radioButtonUniform.Location = new System.Drawing.Point(100, 40);
+			this.radioButtonUniform.Name = "radioButtonUniform";
+			this.radioButtonUniform.Size = new System.Drawing.Size(80, 20);
+			this.radioButtonUniform.TabIndex = 2;
+			this.radioButtonUniform.Text = "一様分布";
+			// 
 			// buttonOK
 			// 
-			this.buttonOK.Location = new System.Drawing.Point(20, 44);
+			this.buttonOK.Location = new System.Drawing.Point(20, 70);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 26);
-			this.buttonOK.TabIndex = 1;
+			this.buttonOK.TabIndex = 3;
 			this.buttonOK.Text = "OK";
 			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			// 
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(101, 44);
+			this.buttonCancel.Location = new System.Drawing.Point(101, 70);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 26);
-			this.buttonCancel.TabIndex = 2;
+			this.buttonCancel.TabIndex = 4;
 			this.buttonCancel.Text = "キャンセル";
 			// 
 			// Form390addnoise
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(192, 82);
+			this.ClientSize = new System.Drawing.Size(192, 108);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
+			this.Controls.Add(this.radioButtonUniform);
+			this.Controls.Add(this.radioButtonGauss);
 			this.Controls.Add(this.numericUpDownSD);
 			this.Controls.Add(this.label1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -92,13 +117,23 @@
 		{
 			double sd = (double)numericUpDownSD.Value;
 			Random rnd = new Random();
-			for (int i = 0; i < form1.nx * form1.ny; i++) {
-				// Box-Muller: two uniform numbers in (0, 1] give one standard normal number.
-				double u1 = 1.0 - rnd.NextDouble();
-				double u2 = rnd.NextDouble();
-				// The cosine branch of Box-Muller is scaled by sd, so sd 10 spreads each value by
-				// a standard deviation of 10 around its old value.
-				form1.imf[i] += sd * Math.Sqrt(-2.0 * Math.Log(u1)) * Math.Cos(2.0 * Math.PI * u2);
+			if (radioButtonUniform.Checked) {
+				// A uniform distribution on [-a, a] has standard deviation a/sqrt(3), so a = sd*sqrt(3)
+				// gives the same standard deviation as the Gaussian choice, but never moves a value
+				// further than a from its old value.
+				double a = sd * Math.Sqrt(3.0);
+				for (int i = 0; i < form1.nx * form1.ny; i++) {
+					form1.imf[i] += a * (2.0 * rnd.NextDouble() - 1.0);
+				}
+			} else {
+				for (int i = 0; i < form1.nx * form1.ny; i++) {
+					// Box-Muller: two uniform numbers in (0, 1] give one standard normal number.
+					double u1 = 1.0 - rnd.NextDouble();
+					double u2 = rnd.NextDouble();
+					// The cosine branch of Box-Muller is scaled by sd, so sd 10 spreads each value by
+					// a standard deviation of 10 around its old value.
+					form1.imf[i] += sd * Math.Sqrt(-2.0 * Math.Log(u1)) * Math.Cos(2.0 * Math.PI * u2);
+				}
 			}
 			DialogResult = DialogResult.OK;
 			Close();
